When a firmware upgrade run finishes, the status can only say that every monitor reached a final stage. A run where some monitors failed looks the same as one where all succeeded, and the caller has to walk the monitors itself to learn which ones failed. The status should report directly whether the run fully succeeded and which monitors failed, so the UI and tests can report and retry them.

Today `IsAllDone` loops over `Monitors` and returns false as soon as it meets a stage that is neither `Completed` nor `Failed`. Otherwise it returns true. `GetFirstNotCompletedMonitor` applies the same test to find the next monitor to work on. Both are built to answer "is there more work?", and both treat `Failed` as final on purpose. The header comment says so. That is correct for driving the upgrade loop, but it leaves a gap once the loop ends. `IsAllDone` being true says nothing about the outcome. The upgrade form probably compares the stage text of each list row against the `Completed` and `Failed` names for this reason, and a test that wants a clean run has to assert each monitor's stage one by one.

I want two read-only answers on the status itself. One is a boolean that is true only when every monitor ended in `Completed`. The other is a method that returns the monitors that ended in `Failed`, in list order. I am not changing `IsAllDone`, because the upgrade task uses it together with `IsInProgress` to decide whether to keep going. Making it stricter would leave a run with a failed cell spinning forever. I am also not adding a count property. A list of failed monitors gives the count through `Count` and also gives the RTU and `ErrorMessage` of each one, which is what a retry or report needs. The returned list holds the live `MonitorStatus` objects, not clones, to match `GetFirstNotCompletedMonitor`. A caller that needs a snapshot already uses `Clone` on the whole status.

For the empty case I match `IsAllDone`. With no monitors, the new success check returns true and the failed list is empty. A freshly reset status with no RTUs should not report a failure. Stages such as `Idle`, `Uploading` or `RebootRequired` are not `Completed`, so the success check is false while work is still pending. That means callers cannot mistake an unfinished run for a successful one. The failed list is a new `List<MonitorStatus>` on every call, so changes a caller makes to it do not touch `Monitors`.

Take two monitors, one `Completed` and one `Failed`. Today the only answer available is `IsAllDone` returning true. With the new members, the success check returns false and the failed list holds exactly the second monitor. With two monitors both `Completed`, `IsAllDone` stays true, the success check is true and the failed list is empty. With one `Completed` and one still `Uploading`, `IsAllDone` is false and the success check is false as well.

Tests should pin down those three mixes plus the empty-monitor case, and check that the failed list keeps the order of `Monitors`. The header comment describes what the class offers, so it gets a sentence about the new outcome queries. Nothing else in the file changes, and existing callers keep compiling as they are.

@@ -2,7 +2,9 @@
  * Holds the state of a firmware upgrade run, with one MonitorStatus per RTU number passed to
  * Reset, plus the run flags, the firmware path and a cancellation source. IsAllDone and
  * GetFirstNotCompletedMonitor both treat Completed and Failed as final stages. Clone builds a copy
- * with separately cloned monitors but no cancellation source.
+ * with separately cloned monitors but no cancellation source. IsAllSucceeded tells a run where
+ * every monitor Completed apart from one that merely finished, and GetFailedMonitors lists the
+ * monitors that ended in Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,37 @@
 				}
 				return true;
 			}
+		}
+
+		public bool IsAllSucceeded
+		{
+			get
+			{
+				// Returns true when Monitors is empty, like IsAllDone.
+				foreach (MonitorStatus monitorStatus in this.Monitors)
+				{
+					if (monitorStatus.Stage != UpgradeStage.Completed)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
+		public List<MonitorStatus> GetFailedMonitors()
+		{
+			// Returns the monitors whose stage is Failed in list order, or an empty list when none
+			// failed. The list is new on each call but holds the live monitors.
+			List<MonitorStatus> failed = new List<MonitorStatus>();
+			foreach (MonitorStatus monitorStatus in this.Monitors)
+			{
+				if (monitorStatus.Stage == UpgradeStage.Failed)
+				{
+					failed.Add(monitorStatus);
+				}
+			}
+			return failed;
 		}
 
 		public MonitorStatus GetFirstNotCompletedMonitor()
